Area event chains (text popups and sequencer scenes shown on entering or finishing an area) cannot be interrupted. Once a chain starts, the battle stays in the event state, with the battle camera off and the base UI hidden, until every popup and sequence has run its full length. Repeat players can't get past story they have already seen. The battle scene should be able to skip the current step, or jump ahead through the chain. Level designers need a way to mark individual steps that must always be shown, and skipping must stop at those.

AreaEventInfo runs its chain as a polled state machine. StartEvent switches the battle to E_BATTLE_STATE.EVENT, disables BattleSceneManager's m_cam, hides the base UI and calls PlayEvent on step 0. After that, UpdateEx watches m_bGoNext on the current AreaEventSubInfo. When the flag is set, UpdateEx advances the index and either plays the next step or calls EndEvent. The flag is only ever set from the two end callbacks. OnEndTextView runs when the popup finishes. OnEndSequencer runs when the sequencer reports PlaybackFinished, or runs at once when no sequencer is assigned. No other path leads out of a step, so nothing the player does can shorten a chain.

The cause is structural rather than a single bug. Each step owns its completion through callbacks handed to other objects. The chain itself has no operation that can force a step to finish. Any skip therefore has to work at two levels. A step needs to be able to tear down whatever it started and mark itself done. The chain needs to be able to move its index past one or more steps and then either play the next step or end.

At the step level I give AreaEventSubInfo a StopEvent method. For TEXT_VIEW it hides the popup the same way OnEndTextView does. For SEQUENCE_ANI it calls Stop on the assigned USSequencer. In every case it then sets m_bGoNext. It returns early if the step is already done, so calling it twice, or after the step ended naturally, does nothing. I leave the popup's m_funcEnd and the sequencer's PlaybackFinished wired as they are. A late callback would only set m_bGoNext again on a step the chain has already passed, which is harmless. The next text step's PlayEvent reassigns m_funcEnd anyway. Clearing those delegates would mean relying on how the popup and the sequencer treat a null delegate, and I would rather not depend on that.

StopEvent also changes how a step of any other E_AREA_EVENT_TYPE behaves. PlayEvent handles only TEXT_VIEW and SEQUENCE_ANI, so such a step never sets m_bGoNext and the chain waits on it forever. StopEvent just marks it done, so a skip is a way out of that stall. I do not change PlayEvent for those types, because what they ought to do is a separate question.

Per-step control comes from a new serialized bool, m_bSkippable, on AreaEventSubInfo, defaulting to true. I put the flag on the step rather than on the whole chain because the need is naturally per step. A chain may open with flavour text that anyone can skip and then show one line that explains a mechanic. A chain-wide flag would force designers to choose between all or nothing. Since the default is true, existing serialized data picks up skippable steps without any edits to the data.

At the chain level there are two operations. SkipStep stops only the current step and returns. The next UpdateEx then advances exactly as if the step had ended by itself, so no index logic is duplicated. SkipEvent is for the "skip cutscene" case. It stops the current step, flags every following skippable step as done, and stops at the first step whose m_bSkippable is false. If such a step exists, SkipEvent plays it straight away. If none exists, the index reaches m_listEventInfos.Count and EndEvent runs. That is the same end condition UpdateEx uses, so the camera, battle state, base UI and character placement are restored by the existing code. Both methods return false, without touching anything, when no chain is playing or the current step is not skippable. CanSkip gives the same answer without acting, so a UI can show or hide its skip control.

To make one example concrete, take three steps: a skippable text step, a skippable sequence, then a text step with m_bSkippable false. Today the player reads the first popup and watches the sequence until PlaybackFinished fires, and only then does the third popup appear. With the change, calling SkipEvent during step 0 hides the popup and flags step 1 as done. The index lands on 2 and step 2's popup opens immediately. Calling SkipEvent again during step 2 returns false and the popup stays. In a chain of two skippable steps, SkipEvent during step 0 ends with the index at 2. Since 2 >= 2, EndEvent runs within the same call, and the character goes to m_transformForEndEventPlayer or back to the pose saved at the start.

The remaining question is how a skip request finds the chain. Chains belong to BattleAreaInfo instances as their start and end events, and I don't want the manager to depend on how those fields are declared there. So AreaEventInfo keeps a private static s_playingEvent. StartEvent sets it next to m_bEventPlaying = true, and EndEvent clears it only if it still points at this instance. If one chain starts while another is still playing, the newer one owns the reference, and the older chain's EndEvent does not clear the newer one's registration. Unity does not serialize static fields, so the field cannot leak into saved scene data. An empty list returns from StartEvent before any registration, so it never appears as playing.

BattleAreaManager is already the scene's entry point for area questions, so the public skip surface goes there. IsAreaEventPlaying, CanSkipAreaEvent, SkipAreaEventStep and SkipAreaEvent each look up the playing chain and forward to it, returning false when there is none. This lets UI code ask the manager singleton the same way it does for everything else. The manager also clears the static reference in OnDestroy through ClearPlayingEvent, next to s_instance = null. If the scene is torn down mid-event, the stale chain would otherwise stay referenced until the next StartEvent. ClearPlayingEvent deliberately does not call EndEvent, because during teardown the UI and battle managers it touches may already be gone.

Several behaviours stay as they are. PlayEvent still forces Time.timeScale to 1, and a skip does not change that. A step played after a skip goes through the same PlayEvent as before. UpdateEx is untouched. After a full skip it sees m_bEventPlaying false and does nothing. After a partial skip it keeps polling the newly played step. The callers that drive UpdateEx, StartEvent and m_bEventPlaying from BattleAreaInfo compile and behave as before. m_bEventPlaying still becomes false exactly when EndEvent runs.

There is one subtlety with sequences. Stopping a USSequencer probably rewinds it and restores the objects it animated, rather than leaving them at the final frame. Any placement the sequence would have performed is therefore lost. For the player character that does not matter, because EndEvent sets the position explicitly either way. Scene props animated by a skipped sequence probably end in their pre-sequence state, which designers should keep in mind when deciding whether a sequence step is skippable.

The header comment describes the event flow and BattleAreaManager's role, so I extend it to mention that chains can be cut short. The m_bGoNext summary currently names only the two callbacks as setters, and it becomes false once StopEvent also sets the flag, so I correct it.

A test should cover several cases. SkipStep on a skippable text step hides the popup and sets m_bGoNext, and the next UpdateEx plays the following step. SkipEvent across all-skippable steps calls EndEvent in the same call, leaving GetPlayingEvent null and m_bEventPlaying false. SkipEvent stops at and plays the first unskippable step. Both skip calls return false on an unskippable step and when no chain plays. StopEvent on a step that is already done is a no-op. Finally, an older chain's EndEvent does not clear a newer chain's registration.

@@ -2,7 +2,9 @@
  * Runs scripted area events and tracks which battle area the player is in. AreaEventInfo steps
  * through its AreaEventSubInfo list: each step either shows a text popup or plays a sequencer, and
  * sets m_bGoNext when it finishes. UpdateEx, called each frame, polls that flag to start the next
- * step, and EndEvent then restores the UI, battle state, camera and character placement.
+ * step, and EndEvent then restores the UI, battle state, camera and character placement. A playing
+ * chain can be cut short, either one step at a time or up to its next step marked as not
+ * skippable, and BattleAreaManager exposes this for whichever chain is playing now.
  * BattleAreaManager is a scene singleton that holds the ordered area array and the current area
  * index. It works out which wall or move base the player should head for, and passes party-target
  * clearing and monster removal on to each area's wave controller. Camproperty holds camera tuning
@@ -27,10 +29,15 @@
 	public int					m_nResTidForImgAtals;
 	public string				m_strImgName;
 	public USSequencer			m_sequencer;
-	
-	/// <summary>
-	/// Set by OnEndTextView or OnEndSequencer; AreaEventInfo.UpdateEx polls it to move on to the
-	/// next step.
+	/// <summary>
+	/// When false, a skip request is refused while this step plays, and a whole-chain skip stops
+	/// in front of this step and plays it.
+	/// </summary>
+	public bool					m_bSkippable = true;
+	
+	/// <summary>
+	/// Set by OnEndTextView, OnEndSequencer or StopEvent; AreaEventInfo.UpdateEx polls it to move
+	/// on to the next step.
 	/// </summary>
 	[HideInInspector]
 	public bool					m_bGoNext;
@@ -89,6 +96,28 @@
 	public void OnEndSequencer(USSequencer sequencer) {
 		m_bGoNext = true;
 	}
+	
+	/// <summary>
+	/// Ends this step early instead of waiting for its end callback: the popup is hidden or the
+	/// sequencer is stopped, and the step is marked done. Does nothing once the step is done. A
+	/// step of any other type is only marked done, so a skip also gets past a step that PlayEvent
+	/// never finishes.
+	/// </summary>
+	public void StopEvent() {
+		if(m_bGoNext) 	return;
+		
+		if(m_type == E_AREA_EVENT_TYPE.TEXT_VIEW) {
+			BattleSceneUIManager.GetClass().ShowPopupEventText(false);
+		}
+		else if(m_type == E_AREA_EVENT_TYPE.SEQUENCE_ANI) {
+			if(m_sequencer != null) {
+				m_sequencer.Stop();
+			}
+		}
+		// A late end callback from the popup or sequencer only sets this flag again, which is
+		// harmless once the chain has moved past the step.
+		m_bGoNext = true;
+	}
 }
 
 [System.Serializable]
@@ -112,6 +141,12 @@
 	private bool		m_bPlayed;
 	private Vector3		m_posStart;
 	private Quaternion	m_rotStart;
+	
+	/// <summary>
+	/// The chain that StartEvent started most recently and that has not ended yet, so a skip
+	/// request can reach it without knowing which area owns it. Static fields are not serialized.
+	/// </summary>
+	private static AreaEventInfo	s_playingEvent = null;
 	
 	/// <summary>
 	/// Must be called every frame while playing, and advances at most one step per call. For
@@ -148,6 +183,7 @@
 		BattleSceneManager.GetClass().SetBattleState(E_BATTLE_STATE.EVENT);
 		BattleSceneManager.GetClass().m_cam.enabled = false;
 		m_bEventPlaying = true;
+		s_playingEvent = this;
 		m_nNowPlayEventIndex = 0;
 		if(m_nNowPlayEventIndex >= m_listEventInfos.Count) {
 			EndEvent();
@@ -169,6 +205,9 @@
 		BattleSceneManager.GetClass().SetBattleState(E_BATTLE_STATE.PLAY);
 		BattleSceneManager.GetClass().m_cam.enabled = true;
 		m_bEventPlaying = false;
+		if(s_playingEvent == this) {
+			s_playingEvent = null;
+		}
 		if(m_transformForEndEventPlayer != null) {
 			CharacterManager.GetClass().m_NowSelectChar.transform.position = m_transformForEndEventPlayer.position;
 			CharacterManager.GetClass().m_NowSelectChar.transform.rotation = m_transformForEndEventPlayer.rotation;
@@ -183,6 +222,68 @@
 			CharacterManager.GetClass().m_NowSelectChar.transform.position = m_posStart;
 			CharacterManager.GetClass().m_NowSelectChar.transform.rotation = m_rotStart;
 		}
+	}
+	
+	/// <summary>
+	/// True while the chain plays and the step now playing may be skipped; a UI can use it to show
+	/// or hide its skip control.
+	/// </summary>
+	public bool CanSkip() {
+		if(!m_bEventPlaying) 	return false;
+		return m_listEventInfos[m_nNowPlayEventIndex].m_bSkippable;
+	}
+	
+	/// <summary>
+	/// Cuts the step now playing short; the next UpdateEx then moves on as if the step had ended
+	/// by itself. Returns false, doing nothing, when no chain plays or the step may not be skipped.
+	/// </summary>
+	public bool SkipStep() {
+		if(!CanSkip()) 	return false;
+		
+		m_listEventInfos[m_nNowPlayEventIndex].StopEvent();
+		return true;
+	}
+	
+	/// <summary>
+	/// Cuts the step now playing short and passes over the skippable steps after it. The first step
+	/// that may not be skipped is played at once; if there is none, EndEvent runs at once. Returns
+	/// false, doing nothing, in the same cases as SkipStep.
+	/// </summary>
+	public bool SkipEvent() {
+		if(!CanSkip()) 	return false;
+		
+		m_listEventInfos[m_nNowPlayEventIndex].StopEvent();
+		
+		int nNextIndex = m_nNowPlayEventIndex + 1;
+		while(nNextIndex < m_listEventInfos.Count && m_listEventInfos[nNextIndex].m_bSkippable) {
+			// Passed-over steps never start, so they are only flagged as done.
+			m_listEventInfos[nNextIndex].m_bGoNext = true;
+			nNextIndex++;
+		}
+		
+		m_nNowPlayEventIndex = nNextIndex;
+		if(m_nNowPlayEventIndex >= m_listEventInfos.Count) {
+			EndEvent();
+		}
+		else {
+			m_listEventInfos[m_nNowPlayEventIndex].PlayEvent();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The chain playing now, or null when none plays.
+	/// </summary>
+	public static AreaEventInfo GetPlayingEvent() {
+		return s_playingEvent;
+	}
+	
+	/// <summary>
+	/// Forgets the playing chain without ending it; meant for scene teardown, where the managers
+	/// EndEvent would touch may already be gone.
+	/// </summary>
+	public static void ClearPlayingEvent() {
+		s_playingEvent = null;
 	}
 }
 
@@ -263,6 +364,7 @@
 	
 	void OnDestroy() {
 		s_instance = null;
+		AreaEventInfo.ClearPlayingEvent();
 	}
 	
 	public static BattleAreaManager GetClass() {
@@ -516,6 +618,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any area event chain plays.
+	/// </summary>
+	public bool IsAreaEventPlaying() {
+		return AreaEventInfo.GetPlayingEvent() != null;
+	}
+	
+	/// <summary>
+	/// True when the playing chain's current step may be skipped; false when no chain plays.
+	/// </summary>
+	public bool CanSkipAreaEvent() {
+		AreaEventInfo playingEvent = AreaEventInfo.GetPlayingEvent();
+		if(playingEvent == null) 	return false;
+		return playingEvent.CanSkip();
+	}
+	
+	/// <summary>
+	/// Skips only the current step of the playing chain; false when nothing was skipped.
+	/// </summary>
+	public bool SkipAreaEventStep() {
+		AreaEventInfo playingEvent = AreaEventInfo.GetPlayingEvent();
+		if(playingEvent == null) 	return false;
+		return playingEvent.SkipStep();
+	}
+	
+	/// <summary>
+	/// Skips the playing chain up to its next step that may not be skipped, or to its end; false
+	/// when nothing was skipped.
+	/// </summary>
+	public bool SkipAreaEvent() {
+		AreaEventInfo playingEvent = AreaEventInfo.GetPlayingEvent();
+		if(playingEvent == null) 	return false;
+		return playingEvent.SkipEvent();
+	}
+
 	public Transform GetBossCreatePosForWorldRaid()
 	{
 		Transform trans = null;
